The "+N" knight label starts fading the instant the knight is tapped, so it is already half transparent halfway up its float and hard to read. Designers want a setting that keeps the label fully opaque for part of the float before fading. The default should stay as it is now.

Once m_IsPlayingKnightEffect is set, Update computes normalizedTimeElapsed as m_TextFloatTimeElapsed over m_TextFloatDuration. It moves the label along the float path and sets its alpha to 1 minus that ratio. Fading and floating share one timeline, so the label is never shown at full alpha after the frame of the press. The only knobs are m_TextFloatHeight and m_TextFloatDuration, and making the duration longer slows the float as well as the fade.

I plan to add a public m_TextFadeStartFraction in the range 0 to 1, next to the other float settings. It sets the part of the float during which the label holds full alpha. The fade then runs over the rest of the float and uses the same normalized time, so position and alpha stay in step and the effect still ends at m_TextFloatDuration. Adding a separate fade duration would be an alternative, but that could outlast the float. The end check on m_TextFloatTimeElapsed would then cut the label off while it is still visible. Keeping the setting a fraction of the float rules that out.

Alpha becomes 1 minus the clamped ratio of (normalized time minus the fraction) to (1 minus the fraction). A fraction of 1 gives a zero fade window, so I guard it and keep alpha at 1. The existing final frame then forces alpha to 0 when the effect finishes. That forced 0 is still needed, but its comment gives the wrong reason once the ratio is clamped, so I reword it. The example comment about alpha 0.5 at 0.5 s is only true with no hold, so it should say so. The default of 0 gives 1 minus clamp01(n). For every frame where n is at most 1 that equals today's value, and past 1 the forced 0 applies as before.

Take height 150 and duration 1. At 0.75 s today the label is 112.5 units up with alpha 0.25. With m_TextFadeStartFraction at 0.5 it is at the same height with alpha 0.5. At 0.5 s it has alpha 1 instead of 0.5. A test should check that the default matches the current alpha curve and that a hold of 0.5 keeps alpha at 1 up to the halfway point.

@@ -28,6 +28,10 @@
 
 	public float m_TextFloatHeight = 150.0f;
 	public float m_TextFloatDuration = 1.0f;
+	// Fraction of the float during which the label stays fully opaque before it starts fading.
+	// 0 fades from the moment of the press; 0.5 holds full alpha for the first half.
+	[Range(0.0f, 1.0f)]
+	public float m_TextFadeStartFraction = 0.0f;
 	private float m_TextFloatTimeElapsed;
 	private Vector3 m_CountLabelStartPosition;
 
@@ -102,8 +106,8 @@
 
 				m_TextFloatTimeElapsed += scrTimeKeeper.Instance.f_deltaTime;
 
-				// With height 150 and duration 1, at 0.5 s the label sits 75 units above its start
-				// with alpha 0.5.
+				// With height 150, duration 1 and no fade hold, at 0.5 s the label sits 75 units
+				// above its start with alpha 0.5.
 				float normalizedTimeElapsed = m_TextFloatTimeElapsed / m_TextFloatDuration;
 
 				Vector3 endFloatPosition = new Vector3(m_CountLabelStartPosition.x, m_CountLabelStartPosition.y + m_TextFloatHeight, m_CountLabelStartPosition.z);
@@ -112,12 +116,23 @@
 
 				m_KnightCountLabel.transform.localPosition = newFloatPosition;
 
-				m_KnightCountLabel.alpha = 1.0f - normalizedTimeElapsed;
+				// The label holds full alpha until m_TextFadeStartFraction of the float has passed,
+				// then fades over the remainder.
+				float fadeDuration = 1.0f - m_TextFadeStartFraction;
+				if (fadeDuration > 0.0f)
+				{
+					float fadeTimeElapsed = normalizedTimeElapsed - m_TextFadeStartFraction;
+					m_KnightCountLabel.alpha = 1.0f - Mathf.Clamp01(fadeTimeElapsed / fadeDuration);
+				}
+				else
+				{
+					m_KnightCountLabel.alpha = 1.0f;
+				}
 
 				if (m_TextFloatTimeElapsed > m_TextFloatDuration)
 				{
-					// Alpha is forced to 0 because on this last frame the ratio is above 1, so 1
-					// minus it has already gone below 0.
+					// Alpha is forced to 0 so the label is hidden when the effect ends, even when
+					// the fade hold covers the whole float and the label is still fully opaque.
 					m_KnightCountLabel.alpha = 0.0f;
 					JustFinishedKnightEffect();
 				}
